The drawer tests check what each screen shows, but mostly not what happens when the user goes back. Leaving Terms, Consent or Welcome is never asserted to land on search with only the root entry on the stack. A stale entry would go unnoticed, and the back-twice-to-close warning on the root screen depends on it.

Today the terms and consent test calls device.Run("back") between the two drawer entries and throws the result away. The comment above it claims that back returns to search, but nothing checks that claim. After "menu 5" the test ends without going back at all. LogInOpensWelcome only checks the Welcome text. The only place the stack is inspected is the start test, through Assert.Single(device.Stack). So if a drawer screen left an extra entry on the stack after back, every current test would still pass.

I want to sharpen the existing terms and consent case rather than only add something new, because it already walks the right path. The ignored back result becomes an Assert.StartsWith("== Search", ...). The consent page gets its own back, followed by Assert.Single(device.Stack). Under the present lines, "back" after "menu 4" returns a screen string that nobody reads. Under the new lines, that same string must start with "== Search", and after "menu 5" then "back" the stack must hold exactly one entry. The comment stays true as written.

Checking one entry at a time does not catch entries that pile up across visits, so I also add a test that runs through entries 4, 5, 6 and 9 on one device. After each entry it goes back and asserts both the search header and a single stack entry. I leave out 1 to 3 because they open a dialog instead of a screen; the login test already covers them. I leave out 7 and 8 because they print a send intent and open no screen. Entry 9 lands on Welcome, and the existing login test's comment says leaving Welcome puts the app back on search, so the same back-then-check pattern fits it.

Every call I use is already in the file in the same form: AppDevice.Start, Run, Assert.StartsWith and Assert.Single on device.Stack. No new imports are needed. No existing check is loosened or removed.

@@ -32,8 +32,10 @@
 			var device = AppDevice.Start();
 			Assert.Contains("ImageView [WebView] https://www.pritatia.example/terms.php", device.Run("menu 4"));
 			// Back returns to search, so the next drawer entry opens from there.
-			device.Run("back");
+			Assert.StartsWith("== Search", device.Run("back"));
 			Assert.Contains("ImageView [WebView] https://www.pritatia.example/samtykke.php", device.Run("menu 5"));
+			Assert.StartsWith("== Search", device.Run("back"));
+			Assert.Single(device.Stack);
 		}
 
 		[Fact]
@@ -53,6 +55,20 @@
 			var welcome = device.Run("menu 9");
 			Assert.StartsWith("== Welcome", welcome);
 			Assert.Contains("welcome_signup [Button] \"Opret bruger\"", welcome);
+		}
+
+		[Fact]
+		public void BackFromEachDrawerScreenLeavesOnlySearchOnTheStack()
+		{
+			var device = AppDevice.Start();
+			// Opening a drawer screen and going back must not leave a stale entry behind, however
+			// many screens were visited before it.
+			foreach (var entry in new[] { 4, 5, 6, 9 })
+			{
+				device.Run("menu " + entry);
+				Assert.StartsWith("== Search", device.Run("back"));
+				Assert.Single(device.Stack);
+			}
 		}
 
 		[Fact]
